When the warrior selection dialog toggles between the simple and complete layouts, the villager scroll area changes width but its content keeps the width from the last refresh. With five or fewer villagers the content should always match the scroll field, so after the toggle it ends up too narrow or too wide. The content size should follow the scroll area throughout the resize animation.

The content width is computed only at the end of updateInfo. It sets content.height to scrollField.height. With data.Count at or below 5 it sets content.width to scrollField.width. Above that it builds the width from the padding plus each entry's width and margins. sizeAnimation runs on every tween step, lerps scrollField.width and scrollField.height between simpleScrollSize and completeScrollSize, and then copies the new height into content.height. It never touches content.width. The dialog starts this tween when it switches display type, and updateInfo does not run again unless the head count changes. So with few villagers the content keeps the old field width for the rest of the dialog's life.

Take three villagers, a simple rect 4 wide and a complete rect 6 wide. In the simple layout updateInfo gives content.width 4. Toggling to complete grows scrollField.width through 5 at value 0.5 to 6 at value 1, while content.width stays at 4. The content is two units narrower than the field it is meant to fill. Toggling back leaves a content 6 wide inside a field 4 wide, which probably lets a short list scroll even though it fits. Once sizeAnimation also sets the width, content.width reads 5 at the halfway step and 6 at the end going to complete, and 4 at the end going back.

Copying scrollField.width into content.width inside sizeAnimation would only cover the small-list case, and it would wrongly overwrite the computed width when there are more than five people. Duplicating the whole size rule in sizeAnimation would leave two copies of it to drift apart. I will move the height and width rule out of updateInfo into one private method that both updateInfo and sizeAnimation call. It replaces the single content.height line in sizeAnimation. That keeps the threshold of five, the padding and margin sum, and the existing comments in one place. For more than five people the result does not depend on the field size, so the animation recomputes the same value. If WarriorSelectionDisplay.width probably changes with the display type, the recomputation picks that up as well.

The items[0] access needs care. sizeAnimation can run before any refresh. Then data is still empty, the small-list branch applies, and no entry is read. data is only filled by getPeopleList inside updateInfo, which creates entries up to data.Count before the size is computed. So whenever data.Count exceeds five, at least that many entries exist, whichever caller triggers the computation. I will adjust the comment to state that. The collider resize in sizeAnimation stays after the size update, so it still uses the lerped field size. Nothing public changes, and updateInfo, updateScrollFieldElements and setDisplayType keep their signatures.

A test should build a list of three villagers, run sizeAnimation toward Complete at values 0.5 and 1, and check that content.width follows scrollField.width at each step. Run back toward Simple, it should return to the simple width. A second case should use eight villagers and check that content.width stays at padding plus eight times the entry width and margins during the tween.

@@ -78,6 +78,13 @@
             }
         }
 
+        updateContentSize();
+    }
+
+    // Sizes the content to the current scroll field and the people in the list. Called after a
+    // refresh and on every step of sizeAnimation, so the content follows the scroll field size.
+    void updateContentSize()
+    {
         content.height = scrollField.height;
         // With up to five people the content matches the scroll field width. Beyond that it is the
         // padding plus each entry's width and side margins: padding 0.1 and 0.1, width 1 and
@@ -89,8 +96,8 @@
         else
         {
             content.width = padding.x + padding.z;
-            // items[0] exists here, since more than five people guarantees at least that many
-            // entries.
+            // items[0] exists here: data is only filled in updateInfo, which creates entries up to
+            // data.Count first, so more than five people guarantees at least that many entries.
             content.width += items[0].GetComponent<WarriorSelectionDisplay>().width * data.Count;
             content.width += (margin.x + margin.z) * data.Count;
         }
@@ -192,7 +199,8 @@
         transform.localPosition = new Vector3(Mathf.Lerp(start.x, end.x, fValue), Mathf.Lerp(start.y, end.y, fValue), transform.localPosition.z);
         scrollField.width = Mathf.Lerp(start.width, end.width, fValue);
         scrollField.height = Mathf.Lerp(start.height, end.height, fValue);
-        content.height = scrollField.height;
+        // Content height and, for short lists, content width follow the animated scroll field.
+        updateContentSize();
         // The collider is resized to match, so touches cover the current scroll area.
         scrollField.GetComponent<BoxCollider2D>().size = new Vector2(scrollField.width, scrollField.height);
     }
